When a caller puts the current value into Hodnota before opening the dialog, the grid ignores it. Nothing is selected or focused, so the user cannot see which rows the value stands for. In multiple mode this loses data: the first selection change rebuilds the text from the selection alone, and every preset value is dropped. In single mode, accepting the preset value without clicking leaves ValueType unset. Text typed by hand is never reflected in the grid either. The grid should show the rows that match the current text when the dialog opens and after manual typing.

Today the dialog only moves information one way, from the grid to the text box. In single mode, grid_CellClicked copies a cell's text into TBHodnota and records ValueType. In multiple mode, grid_SelectionChanged clears TBHodnota and rebuilds it from every selected row. Nothing moves information back. The Hodnota setter writes TBHodnota.Text and does nothing else, so a value the caller sets before ShowDialog shows only in the text box. The grid opens with no selection and no focused row that matches it.

In multiple mode this is more than a cosmetic problem. Take a table with a column "Kod" holding "A", "B" and "C", the separator ",", and Hodnota set to "A,C". Suppose the user ctrl-clicks row B to add it. The selection then holds only B, so grid_SelectionChanged sets the text to null and appends just "B". The caller gets back "B", and A and C are gone, although the user only meant to add one value. The only way to keep the old values is to find and reselect them by hand, and nothing on screen says which ones they were.

In single mode, take the same table with ValueColumnId "Kod" and Hodnota preset to "B". Pressing OK returns "B", but ValueType is still whatever it was before, null for a fresh dialog. ValueType is only ever assigned inside grid_CellClicked. A caller that relies on it to convert the value gets nothing unless the user happens to click a cell first.

The same gap hits text typed by hand when AllowEdit is true. The user can type "A,C" into TBHodnota, but the grid keeps its old selection, so the next click again replaces the text with whatever that selection produces.

So I want the text to drive the grid as well, at two moments. The first is when the dialog is shown, which covers the caller's preset value. The second is when the text box loses focus, which covers manual typing. For the first I override OnShown, so the match runs after the form is laid out and the bound rows exist. Matching in the constructor would be too early, because Hodnota is set after construction. For the second I subscribe to TBHodnota.Leave in the constructor, next to the grid set-up. A TextChanged handler would be the obvious other choice, but it would rematch on every keystroke, and it would also fire each time grid_SelectionChanged rewrites the text. That makes a feedback loop between the two directions. Leave fires once, when the user is done typing.

Even with Leave, selecting rows in code raises SelectionChanged, and the existing handler would then rewrite the text from the selection. That is exactly the loss of data I want to avoid. So a private flag, _syncingSelection, is set around the programmatic selection in a try/finally, and grid_SelectionChanged returns at once while it is set. The text the caller or user supplied therefore stays exactly as it was, including values that have no row in the table. It is rebuilt from the selection only when the user next changes the selection. At that point values without a matching row are dropped, just as they are today.

Both directions must agree on which column holds the value. grid_SelectionChanged already picks ValueColumnId when header 0 has that column, and the first column's Id otherwise. I move that choice into a small helper, GetValueColumnId, and use it from both places, so the two cannot drift apart. Single mode is the awkward case. When ValueColumnId is empty, a click takes whichever cell was clicked, so no single column represents "the value". For matching in single mode I use the same fallback to the first column. That agrees with the Czech doc comment on ValueColumnId, which promises the first column when the id is null. The inline comment on ValueColumnId has to say this, because it currently describes only clicks and selection.

The matching itself differs by mode. In multiple mode I split the text on MultipleValuesSeparator, trim each part, drop empty parts, and collect them in a HashSet<string>. Then I clear the grid selection, walk grid.Rows, and set Selected on every row whose value-column text, trimmed, is in the set. The first match is scrolled into view with EnsureVisible. In single mode I compare the whole trimmed text against each row's value-column text. The first row that matches becomes grid.FocusedRow and is scrolled into view, and ValueType is taken from that cell's Value. This is the same runtime-type rule that grid_CellClicked applies. I use focus rather than selection here because in single mode the grid works with cell focus, not selection.

Trimming on both sides is deliberate. The dialog itself never puts spaces around the separator, but a user typing "A, C" clearly means A and C. Without trimming, " C" would match nothing. A cell text with meaningful leading or trailing spaces is a small price to pay. Such a cell will still match its trimmed form, so nothing that matched before is lost.

There are edge cases to handle. An empty text does nothing, so an empty Hodnota leaves the grid exactly as it is today. A table without columns also does nothing. Without that check, the first-column fallback would index an empty header, and GetValueColumnId needs at least one column. An empty or null MultipleValuesSeparator cannot be split on, and String.Split would fall back to whitespace for an empty separator list. So in that case the whole trimmed text is treated as one value. A cell whose Value is null leaves ValueType alone rather than throwing. In single mode, typed text that matches no row also leaves ValueType as it was, because I have no type to report for it. In multiple mode ValueType stays untouched, as before, and its comment is reworded to say that matching now sets it in single mode too.

Double-click in single mode still works. The click before it goes through grid_CellClicked and overwrites the matched text and type with the clicked cell's. OK still applies the AllowEmpty check to whatever the text holds. The Leave subscription has no effect when AllowEdit is false, because a disabled text box never takes the focus, so it never leaves it.

Running the examples again with the new lines: with Hodnota "A,C" in multiple mode, the dialog opens with rows A and C selected and the text still "A,C". Ctrl-clicking B gives a selection of A, B and C, and the text is rebuilt from those three rows in the order the selection yields them. With Hodnota "B" in single mode and ValueColumnId "Kod", row B has the focus when the dialog opens, and ValueType is String before any click. If the user types "a, c" in multiple mode, nothing matches on Leave, because the comparison is ordinal and case-sensitive. That matches how cell texts are compared everywhere else in the dialog.

A test should pin several things down. Preset multiple values select exactly the matching rows and leave the text unchanged. A later selection change rebuilds the text and keeps the preset rows. Programmatic selection never rewrites the text. A preset single value sets ValueType without a click. An empty separator treats the text as one value. An empty Hodnota leaves both selection and ValueType untouched.

Two more things need to agree with the new behaviour. The file's header comment describes the dialog's behaviour, so it gains a short description of the matching. The System.Collections.Generic import is needed for the HashSet. The public surface does not change: Hodnota, ValueType, ValueColumnId, MultipleEnabled and MultipleValuesSeparator keep their names and meanings. The only difference a caller notices is that a preset or typed value is now shown in the grid, and that ValueType is filled in single mode when the text matches a row.

@@ -7,8 +7,13 @@
  * double-click in single mode, closes the dialog with DialogResult.OK. When AllowEmpty is false
  * and the text is empty, OK shows a warning instead. The caller then reads Hodnota, which also
  * holds any text typed by hand when AllowEdit is true.
+ * When the dialog is shown, and whenever the text box loses focus, the current text is matched
+ * against the grid: in multiple mode every row whose value column matches one of the separated
+ * values is selected, in single mode the first matching row gets the focus and sets ValueType.
+ * Matching trims spaces; the text itself is left as it is until the user changes the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Dapfor.Net.Ui;
@@ -22,6 +27,11 @@
     {
         private DataTable table;
         private bool _multipleEnabled;
+        /// <summary>
+        /// Set while the dialog itself selects rows from the current text, so that
+        /// the selection change does not rewrite that text.
+        /// </summary>
+        private bool _syncingSelection;
         /// <summary>
         /// Default separator for multiple values. Example: rows "A" and "B" give "A,B".
         /// </summary>
@@ -61,6 +71,9 @@
 
             // Column sizing runs after EndInit, when the data is already bound.
             grid.Headers[0].AdjustColumns(true, true);
+
+            // Text typed by hand is matched against the grid rows when the text box loses focus.
+            TBHodnota.Leave += TBHodnota_Leave;
         }
 
         /// <summary>
@@ -122,7 +135,8 @@
         {
             // When null or empty, single mode takes the clicked cell itself and multiple mode
             // takes the first column. In single mode, a row with no such column also falls back to
-            // the clicked cell.
+            // the clicked cell. Matching the current text against the grid always uses this column
+            // when header 0 has it, and the first column otherwise.
             get;
             set;
         }
@@ -131,8 +145,9 @@
         /// </summary>
         public Type ValueType
         {
-            // Updated only by cell clicks in single mode, from the clicked value's runtime type.
-            // Multiple selection leaves it unchanged.
+            // Updated in single mode by cell clicks and by matching the current text against the
+            // grid when the dialog is shown or the text box loses focus, from the value's runtime
+            // type. Multiple selection leaves it unchanged.
             get;
             set;
         }
@@ -229,22 +244,17 @@
 
         private void grid_SelectionChanged(object sender, GridRowEventArgs e)
         {
+            // Selection made by the dialog itself from the current text must not overwrite that text.
+            if (_syncingSelection)
+                return;
             // Setting null leaves the TextBox with an empty string, so the Length check below
             // works on the first row.
             TBHodnota.Text = null;
             if (MultipleEnabled)
             {
-                string valCol;
                 // ValueColumnId is used only when header 0 actually has that column. Otherwise the
                 // first column's id is used.
-                if (!String.IsNullOrEmpty(ValueColumnId) && grid.Headers[0][ValueColumnId] != null)
-                {
-                    valCol = ValueColumnId;
-                }
-                else
-                {
-                    valCol = grid.Headers[0][0].Id;
-                }
+                string valCol = GetValueColumnId();
                 // Rebuilds the whole text from the current selection, putting the separator only
                 // between values.
                 foreach (Row row in grid.Selection)
@@ -269,5 +279,104 @@
                 }
             }
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The value set by the caller before showing the dialog is marked in the grid.
+            SelectRowsByValue();
+        }
+
+        private void TBHodnota_Leave(object sender, EventArgs e)
+        {
+            // Text typed by hand is matched against the grid once the user leaves the text box.
+            SelectRowsByValue();
+        }
+
+        /// <summary>
+        /// Vrátí id sloupce s hodnotou: ValueColumnId, pokud ho hlavička obsahuje, jinak první sloupec
+        /// </summary>
+        private string GetValueColumnId()
+        {
+            if (!String.IsNullOrEmpty(ValueColumnId) && grid.Headers[0][ValueColumnId] != null)
+                return ValueColumnId;
+            return grid.Headers[0][0].Id;
+        }
+
+        /// <summary>
+        /// Označí v gridu řádky odpovídající aktuální hodnotě v textovém poli
+        /// </summary>
+        private void SelectRowsByValue()
+        {
+            string text = TBHodnota.Text;
+            if (String.IsNullOrEmpty(text) || table.Columns.Count == 0)
+                return;
+
+            string valCol = GetValueColumnId();
+            _syncingSelection = true;
+            try
+            {
+                if (MultipleEnabled)
+                {
+                    HashSet<string> values = SplitValues(text);
+                    grid.Selection.Clear();
+                    Row firstMatch = null;
+                    foreach (Row row in grid.Rows)
+                    {
+                        string cellText = row[valCol].Text;
+                        if (cellText != null && values.Contains(cellText.Trim()))
+                        {
+                            row.Selected = true;
+                            if (firstMatch == null)
+                                firstMatch = row;
+                        }
+                    }
+                    if (firstMatch != null)
+                        firstMatch.EnsureVisible();
+                }
+                else
+                {
+                    // Only the first matching row gets the focus; the text stays as it is.
+                    string wanted = text.Trim();
+                    foreach (Row row in grid.Rows)
+                    {
+                        Cell cell = row[valCol];
+                        if (cell.Text != null && cell.Text.Trim() == wanted)
+                        {
+                            grid.FocusedRow = row;
+                            row.EnsureVisible();
+                            if (cell.Value != null)
+                                ValueType = cell.Value.GetType();
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _syncingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Rozdělí text na jednotlivé hodnoty podle MultipleValuesSeparator
+        /// </summary>
+        private HashSet<string> SplitValues(string text)
+        {
+            HashSet<string> values = new HashSet<string>();
+            // Without a separator the whole text is one value.
+            if (String.IsNullOrEmpty(MultipleValuesSeparator))
+            {
+                values.Add(text.Trim());
+                return values;
+            }
+            foreach (string part in text.Split(new[] { MultipleValuesSeparator }, StringSplitOptions.None))
+            {
+                string value = part.Trim();
+                if (value.Length > 0)
+                    values.Add(value);
+            }
+            return values;
+        }
     }
 }
